An Image can take raw pixels but cannot give them back. Reading them from the native image is possible only inside the class, and the width, height, stride and row padding it stores are never exposed, so a caller who wants pixels has to save a file and decode it. The SetImageData overload without arguments has nothing useful to send for the same reason. Callers should be able to read the pixels together with the sizes that describe them, change bytes and write the result back. A failed read must be reported and must not leave pixels behind that could be sent by mistake.

The class already holds most of what a pixel read needs. Its header comment says that GetDataSize sizes m_Buffer from the reported length and stride, and that GetRowPadding and GetPixelDimensions store the padding and the size. GetData does the actual read, but it is private. The chain therefore ends inside the class: the values arrive in fields and go no further.

The write side shows the gap most clearly. The parameterless SetImageData passes m_Width, m_Height, m_Stride, m_RowPadding and m_Buffer to the native call, which only makes sense if something has filled them first. An outside caller can trigger the size reads but has no way to ask for the buffer. Elsewhere in the program a texture wraps an image handle and saves it to a temporary file, and anyone who wants the pixels today probably has to take a similar detour through disk.

I want one public read, GetImageData, that runs GetPixelDimensions, GetRowPadding and GetData and succeeds only if all three do. The pixels come out through an out parameter, and the sizes come from four read-only properties over the cached fields. I considered a single method with five out parameters mirroring the long SetImageData. That would force a caller who only needs the dimensions to fetch every pixel, whereas with properties GetPixelDimensions followed by Width and Height is enough.

I am not making the buffer a property. The five-argument SetImageData caches the sizes but not the data array, and its comment says so. A buffer property would then sit beside sizes that belong to different pixels after such a call. Handing the array out only from a successful read ties it to the sizes fetched in that same call. Caching the array in the long overload would also solve this, but it would change what the parameterless overload sends afterwards, which nobody needs for reading.

The array I return is m_Buffer itself, not a copy. That is deliberate: bytes changed in place are exactly what the parameterless SetImageData sends, so read, modify and write back needs no further plumbing. The cost is that the caller shares state with the object, so the parameter's comment has to state it. Someone who needs an independent snapshot can clone the array.

Take an image of 2 by 2 pixels whose reported data length is 16. At present GetPixelDimensions can store 2 and 2, but the caller learns only that it succeeded, and the 16 bytes are out of reach. With the new read, GetImageData returns true, data has 16 elements, and Width and Height are both 2. If the caller sets data[0] to 255 and calls SetImageData(), the native side receives that same array with 255 in its first byte. If the native read fails instead, GetImageData returns false and data is null.

The failure path needs care because the buffer is allocated before the native read, as the comment in GetData says. A read that fails at that point would leave a fresh array of zeros in m_Buffer, and a later parameterless SetImageData would offer it as real pixels. A failure in an earlier step would leave older pixels beside possibly newer sizes. So I clear m_Buffer whenever any step fails. The sizes may already be refreshed by then, which is acceptable because they were read from the image, but unsent changes to an earlier buffer can no longer go out through the parameterless overload, and its comment should say that a successful read comes first.

Tests should pin down the round trip: read a small image, change one byte, write it back, read again and find the change. They should also check that Width, Height, Stride and RowPadding follow the values given to the five-argument overload, and that a failed read yields false and a null array. How the native library answers for an empty image still has to be checked; whatever error it gives simply comes out as false.

@@ -2,8 +2,9 @@
  * Wraps a native image handle that is either given, created empty, or created and loaded from a
  * file path. Raw pixel access goes through cached fields: GetDataSize sizes m_Buffer from the
  * reported length and stride, GetRowPadding and GetPixelDimensions store padding and size, and the
- * parameterless SetImageData sends those cached values back. Bmp and SaveFile keep a
- * System.Drawing bitmap of FilePath alongside the native image.
+ * parameterless SetImageData sends those cached values back. GetImageData refreshes all of them in
+ * one call and hands out the buffer; Width, Height, Stride and RowPadding expose the sizes. Bmp and
+ * SaveFile keep a System.Drawing bitmap of FilePath alongside the native image.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,27 @@
             }
         }
 
+        // Sizes as last read from the native image or last passed to SetImageData, zero before that.
+        public uint Width
+        {
+            get { return m_Width; }
+        }
+
+        public uint Height
+        {
+            get { return m_Height; }
+        }
+
+        public uint Stride
+        {
+            get { return m_Stride; }
+        }
+
+        public uint RowPadding
+        {
+            get { return m_RowPadding; }
+        }
+
         private IntPtr CreateHandle(IntPtr handle)
         {
             if (ImageAPI.Create(out handle) == SKPResult.SU_ERROR_NONE) return handle;
@@ -81,6 +103,24 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the pixels and refreshes Width, Height, Stride and RowPadding along with them.
+        /// </summary>
+        /// <param name="data">The cached buffer itself, not a copy; null when the read fails.</param>
+        public bool GetImageData(out byte[] data)
+        {
+            if (GetPixelDimensions() && GetRowPadding() && GetData())
+            {
+                data = m_Buffer;
+                return true;
+            }
+
+            // A failed read can leave a blank or outdated buffer, which must not be sent later.
+            m_Buffer = null;
+            data = null;
             return false;
         }
 
@@ -117,13 +157,18 @@
             return ImageAPI.GetPixelDimensions(m_Handle, out m_Width, out m_Height) == SKPResult.SU_ERROR_NONE;
         }
 
+        /// <summary>
+        /// Writes back the buffer handed out by GetImageData, including bytes changed in place. There
+        /// are no pixels to send until GetImageData has succeeded.
+        /// </summary>
         public bool SetImageData()
         {
             return ImageAPI.SetImageData(m_Handle, m_Width, m_Height, m_Stride, m_RowPadding, m_Buffer) == SKPResult.SU_ERROR_NONE;
         }
 
         /// <summary>
-        /// Caches the sizes for the parameterless overload but not the data array, so that overload
+        /// Caches the sizes for the size properties and the parameterless overload but not the data
+        /// array, so that overload
         /// keeps sending m_Buffer.
         /// </summary>
         public bool SetImageData(uint width, uint height, uint stride, uint rowPadding, byte[] data)
